Make the pre-sale, invoice and transfer actions treat the quantity typed in the grid the same way. Today, invoicing part of a row drops the rest from the expiry list, and a typed quantity cannot be raised again. Actions also run with no row checked, a refused transfer still opens its form, and an invoice can lower stock without reaching an invoice form.

Only the typed amount should leave, and the rest should stay listed. If nothing is checked, a quantity is invalid, permission is refused or no new invoice form opens, nothing may be stored or logged. The user should be told why.

The screen has three ways to send near-expiry items out, and all three work on the checked rows and their QuantAtual. They disagree on what that number means. The pre-sale and the transfer read the grid cell as the amount leaving and store QuantAtualOrg minus that amount. The invoice reads obj.QuantAtual, puts it on the item, and then stores zero whatever the row held before.

Take a row with QuantAtualOrg 10 where the user types 4, at a PrecoCusto of 2.345. The grid is bound to the records, so the committed 4 probably sits in obj.QuantAtual already. The invoice item then gets quantity 4 and value 9.38, stock drops by 4, and the row is stored with 0. Six units are still on the shelf, but the expiry record no longer knows about them. The same typing sent to a pre-sale stores 6.

If the typed value is still pending in the cell, the invoice goes wrong in the other direction. The record would still hold 10, so ten units would be invoiced while the user sees 4. Reading the cell, as the other two actions do, removes both outcomes. The invoice will carry 4 at 9.38, stock will drop by 4, and 6 will remain on the row.

I want one reading of the checked rows, not three. BuscarItensSaida pairs each bound record with the quantity from its cell and changes nothing. BaixarQuantidade stores the remainder as QuantAtualOrg minus the quantity sent. The alternative is to patch only the zero assignment in GerarNfe, but that keeps three copies of the same rule, and those copies are how the invoice drifted in the first place.

The empty selection needs an answer as well. With no row checked, the pre-sale still writes its log entry, opens the form and hands it an empty list, and the invoice does much the same. The transfer asks for a destination and then opens its form with nothing inserted. BuscarItensSaida will show a message and return an empty list, and each action will stop on that before asking for a permission or a destination.

The same method checks every quantity against the range from 1 to QuantAtualOrg. gridConsulta_UpdatingCell guards typing, but it swallows conversion errors, and it does not run for a value that was never edited. A checked row that already holds zero would go out as an empty line today. From now on it stops the whole action with a message carrying the product code. I prefer stopping to silently skipping the row, because the user checked it on purpose.

That cell handler has a related flaw. It compares the typed value with the row's current QuantAtual, which probably changes once an edit is committed. After typing 4 on a row of 10, changing to 6 tests 4 < 6 and is refused with "Valor Inválido!". Comparing with QuantAtualOrg tests 10 < 6 instead, so the correction is accepted, while 11 is still refused. The limit then matches the number the remainder is taken from.

The order of work matters as much as the arithmetic. Each loop looks up a product and stores quantities in the same pass, so a lookup that fails on the third row leaves the first two already lowered. I will prepare every item first and store afterwards. The pricing and tax fields keep their present formulas, and only the source of the quantity changes.

The invoice has a worse form of this. It lowers QuantAtual and store stock inside the loop, and only afterwards calls AbrirForm. SetarItensNota runs only when the returned form is not null, so with null the prepared items vanish although stock has moved. The pre-sale handles null by fetching the form from Geral.TelasAbertas, which suggests that null means the form is already open.

I considered fetching an open invoice form in the same way, but sending items into an invoice someone may be filling in could disturb it, and what SetarItensNota does to existing items would have to be checked. So the invoice action will open the form after preparing the items and before touching any quantity. On null it asks the user to close the open invoice screen and stops. The log entry moves after that point, so it never claims data for a note that did not go ahead.

The transfer also continues past a refused permission: only the insert loop sits inside the condition, and the transfer form opens either way. Turning the check into an early return fixes that. Its items are built in one pass, and a second pass inserts each transfer and immediately lowers its row. Keeping those two writes together limits any mismatch to a single row if a write fails. I am not adding a transaction, because nothing in these lines offers one.

GerarNfe becomes a bool so that tolNFE_Click knows whether anything happened. At present the grid is reloaded even after a refusal, which would replace the records and throw away quantities the user has just typed. With false, the handler returns and leaves the grid alone. The method is private, its parameter stays, and the value 6 still goes through unchanged.

The main windows of the program refer to this screen by the names Balcao.Balcao.FrmProxVenc and Balcao.FrmProxVenc, so the class, its constructor and the event handler names all stay as they are. The comments on the invoice action and on the cell limit become false with the new rules, so they change too. The one about gridConsulta_UpdatingCell in the pre-sale pricing now points to the method that really checks the number.

A test should pin down a row of 10 with 4 typed through each of the three actions: each must leave 6, and the invoice must lower stock by exactly 4. Sending all 10 must leave 0. It should also cover no checked rows, a quantity of 0 or 11, a refused transfer and a null invoice form, each ending with no stored change and no log entry. Finally, typing 4 and then 6 on that row must be accepted.

@@ -230,42 +230,86 @@
       }      
     }
 
+    /// <summary>
+    /// One checked row on its way out: the stored record and the quantity typed in its grid cell.
+    /// </summary>
+    private class ItemSaida
+    {
+      public ProdProxVencimento Registro;
+      public int Quantidade;
+    }
+
+    /// <summary>
+    /// Reads the checked rows for an outgoing action, without changing anything. When no row is
+    /// checked, or a quantity is not between 1 and the row's QuantAtualOrg, the user is told and
+    /// the returned list is empty.
+    /// </summary>
+    private List<ItemSaida> BuscarItensSaida()
+    {
+      List<ItemSaida> itens = new List<ItemSaida>();
+      GridEXRow[] rows = gridConsulta.GetCheckedRows();
+      if (rows.Length == 0)
+      {
+        Geral.Messa.Show("Marque ao menos um item!", TipoMensagem.Alerta);
+        return itens;
+      }
+      foreach (GridEXRow row in rows)
+      {
+        ItemSaida item = new ItemSaida();
+        item.Registro = (ProdProxVencimento)row.DataRow;
+        item.Quantidade = Convert.ToInt32(row.Cells["QuantAtual"].Value);
+        if (item.Quantidade <= 0 || item.Quantidade > item.Registro.QuantAtualOrg)
+        {
+          // One bad quantity stops the whole action, so no checked row is left behind unnoticed.
+          Geral.Messa.Show("Quantidade inválida para o produto " + item.Registro.CodProduto.ToString() + "!", TipoMensagem.Alerta);
+          itens.Clear();
+          return itens;
+        }
+        itens.Add(item);
+      }
+      return itens;
+    }
+
+    /// <summary>
+    /// Stores what is left of a row after its item went out. The remainder is measured from the
+    /// saved original quantity, not from the current QuantAtual, which may already hold the typed
+    /// value. Example: QuantAtualOrg 10 and 4 sent gives 6.
+    /// </summary>
+    private void BaixarQuantidade(ItemSaida item)
+    {
+      item.Registro.QuantAtual = item.Registro.QuantAtualOrg - item.Quantidade;
+      ProdProxVencimento.AlterarQuant(item.Registro);
+    }
+
     ProdPrecificacao PrecVencidos = new ProdPrecificacao();
     /// <summary>
     /// Opens or reuses the pre-sale form and sends it one priced item per checked row. Each item is
     /// priced from the reference chosen by PrecVencidos and its margin, which is subtracted when
-    /// the reference is PrecoMaximo and added otherwise.
+    /// the reference is PrecoMaximo and added otherwise. All items are priced before the form is
+    /// opened and the quantities are lowered.
     /// </summary>
     private void tolPrevenda_Click(object sender, EventArgs e)
     {
+      List<ItemSaida> itens = BuscarItensSaida();
+      if (itens.Count == 0) return;
 
       string usr = "";
       if (!ConfigPermissao.Validar("FRMPROXVENC", "EMITIRNOTAOUPREVENDA", ref usr)) return;
 
-      LogSistema.GravaLog("EMITIRNOTAOUPREVENDA", usr, "FRMPROXVENC", " Gerou Prevenda de Itens Vencidos ", 0);
-      Form frm = Geral.AbrirForm("Balcao.FrmPreVenda");
-      if (frm != null)
-      {
-        frm.MdiParent = this.MdiParent;
-        frm.Show();
-      }
-      ((FrmPreVenda)Geral.TelasAbertas["Balcao.FrmPreVenda"]).DetalharCliAtu();
       List<WSPBM.ProdAutorizacao> ret = new List<WSPBM.ProdAutorizacao>();
-      GridEXRow[] rows = gridConsulta.GetCheckedRows();
-      foreach (GridEXRow row in rows)
+      foreach (ItemSaida item in itens)
       {
         WSPBM.ProdAutorizacao produto = new WSPBM.ProdAutorizacao();
-        ProdProxVencimento dado = (ProdProxVencimento)row.DataRow;
-        ProdutoGeral prod = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(dado.CodProduto));
+        ProdutoGeral prod = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(item.Registro.CodProduto));
         produto.Codigo = prod.BProduto.CodProduto.ToString();
         produto.Controlado = prod.BProduto.MedControlado == "S";
         produto.Descricao = prod.DescricaoProduto;
         produto.PrecoFP = Convert.ToDouble(prod.PrecoFP.ToString("0.00"));
         produto.QuantEmb = prod.QuantEmbFP;
         produto.UN = prod.UNFP;
-        // The quantity comes from the grid cell, which the user may have edited within the limits
-        // set in gridConsulta_UpdatingCell.
-        produto.Quantidade = Convert.ToInt32(row.Cells["QuantAtual"].Value);
+        // The quantity comes from the grid cell, which the user may have edited; its limits were
+        // checked in BuscarItensSaida.
+        produto.Quantidade = item.Quantidade;
 
         produto.ValorBase = Convert.ToDouble(prod.BProdPreco.PrecoMaximo.ToString("F"));
         float preco = prod.BProdPreco.PrecoVenda;
@@ -290,10 +334,19 @@
         produto.Total = Convert.ToDouble((produto.Quantidade * produto.ValorLiq).ToString("F"));
         produto.CodPrecificacao = -1;
         ret.Add(produto);
-        // The remainder is measured from the saved original quantity, not from the current
-        // QuantAtual. Example: QuantAtualOrg 10 and 4 sent gives 6.
-        dado.QuantAtual = dado.QuantAtualOrg - Convert.ToInt32(produto.Quantidade);
-        ProdProxVencimento.AlterarQuant(dado);
+      }
+
+      LogSistema.GravaLog("EMITIRNOTAOUPREVENDA", usr, "FRMPROXVENC", " Gerou Prevenda de Itens Vencidos ", 0);
+      Form frm = Geral.AbrirForm("Balcao.FrmPreVenda");
+      if (frm != null)
+      {
+        frm.MdiParent = this.MdiParent;
+        frm.Show();
+      }
+      ((FrmPreVenda)Geral.TelasAbertas["Balcao.FrmPreVenda"]).DetalharCliAtu();
+      foreach (ItemSaida item in itens)
+      {
+        BaixarQuantidade(item);
       }
       ((FrmPreVenda)Geral.TelasAbertas["Balcao.FrmPreVenda"]).AdicionarItensPV( ret);
       // Atualiza Grid 
@@ -304,32 +357,32 @@
 
     /// <summary>
     /// Builds the invoice items with operation code 6, then reloads the grid to show the quantities
-    /// that GerarNfe set to zero.
+    /// that GerarNfe lowered. When GerarNfe did not go ahead, the grid keeps what the user typed.
     /// </summary>
     private void tolNFE_Click(object sender, EventArgs e)
     {
-      GerarNfe(6);
+      if (!GerarNfe(6)) return;
       // Atualiza Grid 
       gridConsulta.DataSource = null;
       Solicitacoes = ProdProxVencimento.Buscar(Geral.Loja, false);
       gridConsulta.DataSource = Solicitacoes;
     }
     /// <summary>
-    /// For each checked row, creates an invoice item valued at cost price times QuantAtual, with
-    /// every tax value set to zero. It then sets the row's QuantAtual to zero, lowers store stock
-    /// by the same amount and records a stock movement. Finally it opens the invoice form with the
-    /// items and the given operation code.
-    /// </summary>
-    private void GerarNfe(int CodNatOper)
-    {
-
+    /// For each checked row, creates an invoice item valued at cost price times the typed quantity,
+    /// with every tax value set to zero. It then opens the invoice form, and only after that lowers
+    /// each row's QuantAtual and the store stock by the quantity sent, records the stock movements
+    /// and hands the items to the form with the given operation code. Returns false, with nothing
+    /// stored, when the action does not go ahead.
+    /// </summary>
+    private bool GerarNfe(int CodNatOper)
+    {
+      List<ItemSaida> itens = BuscarItensSaida();
+      if (itens.Count == 0) return false;
 
       string usr = "";
-      if (!ConfigPermissao.Validar("FRMPROXVENC", "EMITIRNOTAOUPREVENDA", ref usr)) return;
-      LogSistema.GravaLog("EMITIRNOTAOUPREVENDA", usr, "FRMPROXVENC", " Gerou Dados para Nota ", 0);
+      if (!ConfigPermissao.Validar("FRMPROXVENC", "EMITIRNOTAOUPREVENDA", ref usr)) return false;
       List<NFSaidaItens> ret = new List<NFSaidaItens>();
       EmpresaNf emp = EmpresaNf.GetFindEmpresa(EvveTia.Geral.NumeroLoja);
-      GridEXRow[] rows = gridConsulta.GetCheckedRows();
       int seq = 0;
       List<ProdNCM> ncms = ProdNCM.Buscar();
       float valoricms = 0;
@@ -338,19 +391,18 @@
       string cst = string.Empty;
       float valor = 0;
 
-      foreach (GridEXRow row in rows)
-      {
-        ProdProxVencimento obj = (ProdProxVencimento)row.DataRow;
+      foreach (ItemSaida item in itens)
+      {
+        ProdProxVencimento obj = item.Registro;
         ProdutoGeral prod = ProdutoGeral.Buscar(EvveTia.Geral.NumeroLoja, obj.CodProduto);
-        // Example: QuantAtual 3 at PrecoCusto 2.345 gives 7.035, rounded to two decimals.
-        valor = (obj.QuantAtual * prod.BProdPreco.PrecoCusto).RoundFloat(2);
+        // Example: 3 units at PrecoCusto 2.345 give 7.035, rounded to two decimals.
+        valor = (item.Quantidade * prod.BProdPreco.PrecoCusto).RoundFloat(2);
         valoricms = 0;
         baseicms = 0;
         acliquota = 0;
         // The item's CST depends only on the issuing company's RegimeTrib: 1 selects "102", and
         // any other value selects "40".
         cst = emp.RegimeTrib == 1 ? "102" : "40";
-        MovimentacoesProd mov = new MovimentacoesProd();
         ret.Add(new NFSaidaItens()
         {
           SeqItem = ++seq,
@@ -382,7 +434,7 @@
           PisBaseCalculo = 0,
           PisCST = "07",
           PisValor = 0,
-          Quantidade = Convert.ToSingle(obj.QuantAtual),
+          Quantidade = Convert.ToSingle(item.Quantidade),
           TotalItem = valor,
           ValorProd = valor,
           ValorBCIcms = baseicms,
@@ -412,11 +464,25 @@
         {
           notaItem.CEST = "1300100";
         }
-        // The quantity is saved before QuantAtual is set to zero, because the stock reduction
-        // below uses it.
-        var quantBaixa = obj.QuantAtual;
-        obj.QuantAtual = 0;
-        ProdProxVencimento.AlterarQuant(obj);
+      }
+
+      // The form is opened before any quantity is lowered: without a new form the items would have
+      // nowhere to go, and stock would drop without an invoice.
+      Form frm = Geral.AbrirForm("Balcao.Notas.frmNFe");
+      if (frm == null)
+      {
+        Geral.Messa.Show("Feche a tela de nota fiscal aberta e tente novamente!", TipoMensagem.Alerta);
+        return false;
+      }
+      LogSistema.GravaLog("EMITIRNOTAOUPREVENDA", usr, "FRMPROXVENC", " Gerou Dados para Nota ", 0);
+      frm.MdiParent = this.MdiParent;
+      frm.Show();
+
+      foreach (ItemSaida item in itens)
+      {
+        ProdProxVencimento obj = item.Registro;
+        MovimentacoesProd mov = new MovimentacoesProd();
+        BaixarQuantidade(item);
         mov.CodEmpresa = Geral.Loja;
         mov.CodProduto = obj.CodProduto;
         mov.DataHora = Gerenciador.GetDataHoraSQL();
@@ -426,19 +492,13 @@
         // the new quantity.
         mov.ValorAntigo =ProdEstoque.Buscar(mov.CodProduto, Geral.Loja, Geral.AcessoADM).Quantidade;
         mov.Obs = "";
-        // Stock is reduced by the remaining quantity.
-        ProdEstoque.AlterarQuant(obj.CodProduto, Geral.Loja, quantBaixa * (-1));
+        // Stock is reduced by the quantity on the invoice item.
+        ProdEstoque.AlterarQuant(obj.CodProduto, Geral.Loja, item.Quantidade * (-1));
         mov.NovoValor = ProdEstoque.Buscar(mov.CodProduto, Geral.Loja, Geral.AcessoADM).Quantidade;
         MovimentacoesProd.Gravar(mov);
-
-      }
-      Form frm = Geral.AbrirForm("Balcao.Notas.frmNFe");
-      if (frm != null)
-      {
-        frm.MdiParent = this.MdiParent;
-        frm.Show();
-        ((Notas.frmNFe)frm).SetarItensNota(CodNatOper, ret);
-      }
+      }
+      ((Notas.frmNFe)frm).SetarItensNota(CodNatOper, ret);
+      return true;
     }
 
     private void btnSair_Click(object sender, EventArgs e)
@@ -450,15 +510,15 @@
     {
       try
       {
-        // A zero or negative value is rolled back silently; a value above the row's QuantAtual is
-        // rolled back with a message. Example: with QuantAtual 5, entering 7 is refused.
-        // Conversion errors are caught and ignored.
+        // A zero or negative value is rolled back silently; a value above the row's QuantAtualOrg
+        // is rolled back with a message. Example: with QuantAtualOrg 5, entering 7 is refused, but
+        // a 3 typed earlier can still be raised to 5. Conversion errors are caught and ignored.
         if (Convert.ToSingle(e.Value) <= 0)
         {
           e.Value = e.InitialValue;
           e.Cancel = true;
         }
-        if (((ProdProxVencimento)gridConsulta.CurrentRow.DataRow).QuantAtual < Convert.ToInt32(e.Value))
+        if (((ProdProxVencimento)gridConsulta.CurrentRow.DataRow).QuantAtualOrg < Convert.ToInt32(e.Value))
         {
           Geral.Messa.Show("Valor Inválido!", TipoMensagem.Atencao);
           e.Value = e.InitialValue;
@@ -469,12 +529,16 @@
     }
 
     /// <summary>
-    /// Asks for a destination company and stops if none is picked. Then, with permission, it
-    /// inserts one transfer per checked row at the product's sale price, flagged ProdVenc 1, and
-    /// lowers the remaining quantity. The transfer form is then opened and the grid reloaded.
+    /// Asks for a destination company for the checked rows, and stops if none is picked or the
+    /// permission is refused. It then inserts one transfer per row at the product's sale price,
+    /// flagged ProdVenc 1, and lowers the remaining quantity. The transfer form is then opened and
+    /// the grid reloaded.
     /// </summary>
     private void btnTransf_Click(object sender, EventArgs e)
     {
+      List<ItemSaida> itens = BuscarItensSaida();
+      if (itens.Count == 0) return;
+
       Int32 Cod = 0;
       EvveTia.FrmConsulta<EmpresaNf> frm = new EvveTia.FrmConsulta<EmpresaNf>();
       frm.DataSource = EmpresaNf.Buscar();
@@ -488,20 +552,20 @@
 
       
       string usr = "";
-      if (ConfigPermissao.Validar("FRMPROXVENC", "EMITIRNOTAOUPREVENDA", ref usr))
-      {
-        GridEXRow[] rows = gridConsulta.GetCheckedRows();
-        foreach (GridEXRow row in rows)
-        {
-          ProdProxVencimento obj = (ProdProxVencimento)row.DataRow;
-          ProdutoGeral prod = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(obj.CodProduto));
-          var transf = new Transferencia() { CodDestino = Cod, CodOrigem = Geral.Loja, CodProduto = obj.CodProduto, Quantidade = Convert.ToInt32(row.Cells["QuantAtual"].Value), Pvenda = prod.BProdPreco.PrecoVenda, Data = DateTime.Now, DataUltMov = DateTime.Now, ProdVenc = 1 };
-          Transferencia.Inserir(transf);
-          // The same remainder rule as the pre-sale: original quantity minus the quantity typed
-          // into the grid cell.
-          obj.QuantAtual = obj.QuantAtualOrg - Convert.ToInt32(transf.Quantidade);
-          ProdProxVencimento.AlterarQuant(obj);
-        }
+      if (!ConfigPermissao.Validar("FRMPROXVENC", "EMITIRNOTAOUPREVENDA", ref usr)) return;
+
+      // All transfers are built first, so a failed product lookup leaves nothing half done.
+      List<Transferencia> transfs = new List<Transferencia>();
+      foreach (ItemSaida item in itens)
+      {
+        ProdutoGeral prod = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(item.Registro.CodProduto));
+        transfs.Add(new Transferencia() { CodDestino = Cod, CodOrigem = Geral.Loja, CodProduto = item.Registro.CodProduto, Quantidade = item.Quantidade, Pvenda = prod.BProdPreco.PrecoVenda, Data = DateTime.Now, DataUltMov = DateTime.Now, ProdVenc = 1 });
+      }
+      // transfs follows the order of itens, so the same index gives the transfer and its row.
+      for (int i = 0; i < itens.Count; i++)
+      {
+        Transferencia.Inserir(transfs[i]);
+        BaixarQuantidade(itens[i]);
       }
       Form form = Geral.AbrirForm("Balcao.FrmTransferencia");
       if (form != null)
